LoadGUIElements spells out the same load-then-store sequence for each of its four controls and writes each control name twice, so the two copies can drift apart and leave a control under the wrong key. State each name once, keeping keys, load order and trunk registrations unchanged.

LoadGUIElements brings in four controls, and each takes the same two steps: call LoadAbstractGUI with a path under SourcePath, a control name and DataSourceTrunk, then add the result to _supportInterfaceDict under that same name. The name is therefore written twice per control, and for the source ribbon it is even written two ways, as a literal for the loader and as DataSourceRibbonPanels.CONTROLS_RIBBON_SOURCE_RESIDENT.ToString() for the key. Nothing ties the copies together. A typo in one key would still compile and load, and the main application, which asks for these controls through GetInterfaceX, would probably just get nothing back.

I want one private helper that takes the assembly file name and the control name, loads the control, stores it under that name and returns it. Returning it matters because the source and capture ribbons are also handed to DataSourceTrunk.AddInterfaceX under different panel names. Those two calls stay in LoadGUIElements, since the frame selection and quick access controls have no such step and an optional third argument would only blur the helper. A table of names walked in a loop would hit the same exception, so I prefer plain calls.

For CONTROLS_QAT_SOURCE with SourcePath equal to C:/app, the loader today receives C:/app/ followed by the assembly file name, and the dictionary gains the key CONTROLS_QAT_SOURCE. With the helper, the path and the key are the same strings. For the source ribbon I pass the DataSourceRibbonPanels value's text for both uses, so the stored key is exactly today's. The loader then receives that text instead of the literal; the two should be identical as long as DataSourceRibbonPanels is an ordinary enum, which still has to be checked.

The helper must keep using Add rather than the indexer, because a second run is meant to throw on the repeated key. Load order stays source, frame selection, capture, quick access, and each trunk registration still follows its own load. A test should pin the four keys, the two trunk registrations pointing at the same objects as their dictionary entries, and the exception on a second call.

@@ -85,18 +85,14 @@
         {
             // Dictionary.Add throws on a repeated key, so this method can run only once per
             // manager.
-            IAbstractGUI ribbonDS = LoadAbstractGUI(SourcePath + "/Fenreria.DataSource.UI.dll", "CONTROLS_RIBBON_SOURCE_RESIDENT", DataSourceTrunk);
-            _supportInterfaceDict.Add(DataSourceRibbonPanels.CONTROLS_RIBBON_SOURCE_RESIDENT.ToString(), ribbonDS);
+            IAbstractGUI ribbonDS = LoadAndRegisterGUI("Fenreria.DataSource.UI.dll", DataSourceRibbonPanels.CONTROLS_RIBBON_SOURCE_RESIDENT.ToString());
             DataSourceTrunk.AddInterfaceX(DataSourceRibbonPanels.SOURCE_SELECT_CONNECT_RIBBON.ToString(), ribbonDS);
 
-            IAbstractGUI ribbonFrameSelection = LoadAbstractGUI(SourcePath + "/Fenreria.Capture.UI.dll", "CONTROLS_RIBBON_FRAME_SELECTION", DataSourceTrunk);
-            _supportInterfaceDict.Add("CONTROLS_RIBBON_FRAME_SELECTION", ribbonFrameSelection);
-            IAbstractGUI ribbonCapture = LoadAbstractGUI(SourcePath + "/Fenreria.Capture.UI.dll", "CONTROLS_RIBBON_CAPTURE", DataSourceTrunk);
-            _supportInterfaceDict.Add("CONTROLS_RIBBON_CAPTURE", ribbonCapture);
+            LoadAndRegisterGUI("Fenreria.Capture.UI.dll", "CONTROLS_RIBBON_FRAME_SELECTION");
+            IAbstractGUI ribbonCapture = LoadAndRegisterGUI("Fenreria.Capture.UI.dll", "CONTROLS_RIBBON_CAPTURE");
             DataSourceTrunk.AddInterfaceX(DataSourceRibbonPanels.CAPTURE_RIBBON.ToString(), ribbonCapture);
 
-            IAbstractGUI qat = LoadAbstractGUI(SourcePath + "/Fenreria.DataSource.UI.dll", "CONTROLS_QAT_SOURCE", DataSourceTrunk);
-            _supportInterfaceDict.Add("CONTROLS_QAT_SOURCE", qat);
+            LoadAndRegisterGUI("Fenreria.DataSource.UI.dll", "CONTROLS_QAT_SOURCE");
         }
 
         protected abstract void HandleLoadSourceControls(string sourceUIAssembly);
@@ -122,6 +118,15 @@
             if (rgFiles.Length == 1)
                 return SourcePath + @"\" + wFindFileName;
             return String.Empty;
+        }
+
+        // Loads a control from an assembly under SourcePath and stores it under its own name, which
+        // is the key GetInterfaceX answers to. Throws if that name is already stored.
+        private IAbstractGUI LoadAndRegisterGUI(string assemblyName, string controlName)
+        {
+            IAbstractGUI gui = LoadAbstractGUI(SourcePath + "/" + assemblyName, controlName, DataSourceTrunk);
+            _supportInterfaceDict.Add(controlName, gui);
+            return gui;
         }
 
         public override object GetInterfaceX(string interfaceX)
